The last screen of the data load wizard works only with a mouse and only while its text fits. The "Close Wizard Window" line looks like a link, but the keyboard cannot reach or activate it. The paragraphs sit in fixed boxes, so longer text or a larger font is cut off, and a larger work area does not help.

Make the line a proper link: it has the focus when the screen opens, Enter follows it, and only its caption reacts to the mouse. Text should wrap to the available width, and anything that does not fit should be scrollable by mouse or with Page Up and Page Down. Wording and the OK result stay.

The screen ends a data load: a heading, a paragraph of instructions, a line reading "Close Wizard Window", and a paragraph about the report wizards. That line is the way out with the wizard's OK result; the other is the relabelled Cancel button. So it is the one thing on the screen a user is meant to act on, and it is a plain Label given a bold underlined font, a dark blue colour and a Click handler.

A Label never takes the focus. Tab passes it by, Enter cannot reach it, and the pointer stays an arrow over it because nothing sets a cursor. Someone working from the keyboard is probably left with Cancel, which is the wrong outcome to report after a load that completed. The TabIndex of 0 on the line suggests it was meant to come first, but on a Label that has no effect on focus.

The second weakness is the layout. Each of the four controls has a fixed Location and Size and no anchoring. Instructions is 344 by 88 pixels at (64, 88), and its text comes from resources, so its length can change without anyone looking at this box. If the text ever needs 120 pixels of height, the last 32 are cut off today, and a larger work area reveals nothing because the box does not grow. The report paragraph has the same limit at 80 pixels.

Both belong to one piece of work, because once the text can move, the link has to move with it. I make CloseWindowLink a LinkLabel and put all four controls in a one-column table that fills the work area. The column takes all the width and each row is as high as its content, so an auto-sized label wraps to the column and pushes the rows beneath it down.

Anchoring the existing labels left and right would be less work, but it only answers width. A paragraph that wraps to one more line would still need its box enlarged and everything below shifted by hand. Replacing the line with a Button would also bring the keyboard in, but it would change the look of the screen and put a second button beside the relabelled Cancel. LinkLabel keeps the look and brings the hand cursor, the focus rectangle and Enter with it.

The event matters. LinkLabel raises LinkClicked for both the mouse and Enter, whereas Click comes only from the mouse. Staying on Click would give a link that takes the focus and then ignores Enter, so the handler moves to LinkClicked. Its body does not change: DialogResult is still set before Close, as its comment explains, so whoever showed the screen still reads the OK result.

One mouse detail does change. Today the whole 328 by 23 box reacts, including the blank space on either side of the centred caption. With an auto-sized link only the caption reacts. That is how a link should behave, and the hand cursor now shows exactly where it is live. The colour has to move from ForeColor to LinkColor, since a LinkLabel draws its link part with the latter, and the underline comes from LinkBehavior instead of the font.

Being reachable is not quite enough. If the focus starts on Cancel, a user who presses Enter as soon as the screen appears gets Cancel's result. I therefore give the link the focus in OnShown, after the base call. With it focused, Enter follows the link. Space does nothing on a LinkLabel, so Enter is the only key to document.

I want the default appearance to stay close to today's. In a work area of 480 by 408, padding of 64 left, 32 top, 46 right and 32 bottom leaves the table 370 by 344. The table keeps 26 pixels free on its right, so the column is 344 wide and starts at (64, 32), exactly where TitleLabel starts now and as wide as the two paragraphs are now. The caption's centre moves from 220 to 236, because it is now centred on the paragraphs' column instead of on its own box. Vertical positions below the heading depend on text height, so they can shift a little.

The 26 pixels are there for a reason. The table scrolls when the rows are higher than it is, and a vertical scroll bar takes width from the content. Without a free strip a TableLayoutPanel tends to answer its vertical bar with a horizontal one as well. At the usual width of about 17 pixels the vertical bar fits in the strip. If the work area grows from 480 to 680 pixels wide, the paragraphs go from 344 to 544, where today they stay at 344.

Scrolling raises two keyboard questions of its own. Focusing a control inside a scrolling panel brings it into view, so with very long instructions the screen could open with its heading scrolled away; I set the position back to the top after focusing. And the report paragraph lies below the link, with nothing under it that can take the focus, so Tab would never bring it into view. Page Up and Page Down therefore move the text, and only while the vertical bar is shown; otherwise the keys go to the base class as before.

The arithmetic has one trap: AutoScrollPosition reads back as a negative offset but is set with a positive one. Subtracting the value read from the distance handles both directions. With 500 pixels of content in 344, the first Page Down asks for 344 and the panel limits that to 156, the end. A second Page Down asks for 500 and lands on 156 again. Page Up then asks for minus 188 and lands on 0. I leave the limiting to the panel instead of repeating it.

The program refers to this screen by its type, and nothing about the type's name, base class or construction changes. The controls involved are private. What still has to be checked is that the inherited work area follows the form when it is resized, which it probably does; if it does not, wrapping and scrolling still work within the size it has. The comment at the top describes four labels, one of them clickable like a link, so it needs rewording.

A test should show the screen and pin down that CloseWindowLink has the focus and that Enter closes the screen with the wizard's OK result. It should then set a much longer instruction text and check that the report paragraph starts below the link, that both paragraphs keep to the column width, that the screen opens at the heading, and that Page Down reaches the end while Page Up returns to the top. With the normal text, no scroll bar should appear at the default size.

@@ -1,8 +1,9 @@
 /*
- * Builds the last wizard screen after a data load: four labels in the work area, one of them
- * underlined and clickable like a link. The constructor hides the inherited Back, Next and Help
- * buttons and relabels Cancel, so the screen is left through Cancel or the link. The link closes
- * with the wizard's OK result.
+ * Builds the last wizard screen after a data load: three labels and a link, stacked in a table
+ * that fills the work area. The text wraps to the width of the table, and the table scrolls when
+ * the text is higher than the work area. The constructor hides the inherited Back, Next and Help
+ * buttons and relabels Cancel, so the screen is left through Cancel or the link. The link has the
+ * focus when the screen opens and closes with the wizard's OK result.
  */
 using System;
 using System.Drawing;
@@ -33,7 +34,10 @@
 
 		private System.Windows.Forms.Label TitleLabel;
 		private System.Windows.Forms.Label RunReportInstructions;
-		private System.Windows.Forms.Label CloseWindowLink;
+		private System.Windows.Forms.LinkLabel CloseWindowLink;
+
+		//	stacks the labels and the link, one row each
+		private System.Windows.Forms.TableLayoutPanel ContentLayout;
 
 
 		/// <summary>
@@ -60,7 +64,47 @@
 
 		}
 
-		private void CloseWindowLink_Click_1(object sender, System.EventArgs e)
+		/// <summary>
+		/// Puts the focus on the link, so that Enter closes the screen with the OK result.
+		/// </summary>
+		protected override void OnShown(System.EventArgs e)
+		{
+			base.OnShown(e);
+			CloseWindowLink.Focus();
+			// Focusing the link scrolls it into view; long text must still open at the heading.
+			ContentLayout.AutoScrollPosition = Point.Empty;
+		}
+
+		/// <summary>
+		/// Lets Page Up and Page Down scroll the text. Nothing below the link can take the focus,
+		/// so the keyboard could not bring the last paragraph into view otherwise.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if( ContentLayout.VerticalScroll.Visible )
+			{
+				if( keyData == System.Windows.Forms.Keys.PageDown )
+				{
+					ScrollText(ContentLayout.ClientSize.Height);
+					return true;
+				}
+				if( keyData == System.Windows.Forms.Keys.PageUp )
+				{
+					ScrollText(-ContentLayout.ClientSize.Height);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ScrollText(int distance)
+		{
+			// AutoScrollPosition reads as a negative offset but is set with a positive one.
+			// The panel itself limits the value to the scrollable range.
+			ContentLayout.AutoScrollPosition = new Point(0, distance - ContentLayout.AutoScrollPosition.Y);
+		}
+
+		private void CloseWindowLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// DialogResult is set before Close so the code that showed this screen reads the
 			// wizard's OK result as its outcome.
@@ -97,8 +141,10 @@
             this.Instructions = new System.Windows.Forms.Label();
             this.TitleLabel = new System.Windows.Forms.Label();
             this.RunReportInstructions = new System.Windows.Forms.Label();
-            this.CloseWindowLink = new System.Windows.Forms.Label();
+            this.CloseWindowLink = new System.Windows.Forms.LinkLabel();
+            this.ContentLayout = new System.Windows.Forms.TableLayoutPanel();
             this.WorkArea.SuspendLayout();
+            this.ContentLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Banner)).BeginInit();
             this.SuspendLayout();
             // 
@@ -108,13 +154,29 @@
             // 
             // WorkArea
             // 
-            this.WorkArea.Controls.Add(this.CloseWindowLink);
-            this.WorkArea.Controls.Add(this.RunReportInstructions);
-            this.WorkArea.Controls.Add(this.TitleLabel);
-            this.WorkArea.Controls.Add(this.Instructions);
+            this.WorkArea.Controls.Add(this.ContentLayout);
             this.WorkArea.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.WorkArea.Padding = new System.Windows.Forms.Padding(46);
+            this.WorkArea.Padding = new System.Windows.Forms.Padding(64, 32, 46, 32);
             this.WorkArea.Size = new System.Drawing.Size(480, 408);
+            // 
+            // ContentLayout
+            // 
+            this.ContentLayout.AutoScroll = true;
+            this.ContentLayout.ColumnCount = 1;
+            this.ContentLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.ContentLayout.Controls.Add(this.TitleLabel, 0, 0);
+            this.ContentLayout.Controls.Add(this.Instructions, 0, 1);
+            this.ContentLayout.Controls.Add(this.CloseWindowLink, 0, 2);
+            this.ContentLayout.Controls.Add(this.RunReportInstructions, 0, 3);
+            this.ContentLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.ContentLayout.Name = "ContentLayout";
+            this.ContentLayout.Padding = new System.Windows.Forms.Padding(0, 0, 26, 0);
+            this.ContentLayout.RowCount = 4;
+            this.ContentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.ContentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.ContentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.ContentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.ContentLayout.TabIndex = 0;
             // 
             // Buttons
             // 
@@ -128,27 +190,30 @@
             // Instructions
             // 
             this.Instructions.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Instructions.Location = new System.Drawing.Point(64, 88);
+            this.Instructions.AutoSize = true;
+            this.Instructions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Instructions.Margin = new System.Windows.Forms.Padding(0, 0, 0, 24);
             this.Instructions.Name = "Instructions";
-            this.Instructions.Size = new System.Drawing.Size(344, 88);
             this.Instructions.TabIndex = 11;
             this.Instructions.Text = resources.GetString("Instructions.Text");
             // 
             // TitleLabel
             // 
             this.TitleLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.TitleLabel.Location = new System.Drawing.Point(64, 32);
+            this.TitleLabel.AutoSize = true;
+            this.TitleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.TitleLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 36);
             this.TitleLabel.Name = "TitleLabel";
-            this.TitleLabel.Size = new System.Drawing.Size(304, 40);
             this.TitleLabel.TabIndex = 23;
             this.TitleLabel.Text = "Data Load Completed";
             // 
             // RunReportInstructions
             // 
             this.RunReportInstructions.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.RunReportInstructions.Location = new System.Drawing.Point(64, 248);
+            this.RunReportInstructions.AutoSize = true;
+            this.RunReportInstructions.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.RunReportInstructions.Margin = new System.Windows.Forms.Padding(0);
             this.RunReportInstructions.Name = "RunReportInstructions";
-            this.RunReportInstructions.Size = new System.Drawing.Size(344, 80);
             this.RunReportInstructions.TabIndex = 24;
             this.RunReportInstructions.Text = "You may now run the Provider and Area Report Wizards to generate rate reports for" +
                 " selected indicators and stratifiers.  You will need to run the Report Wizard mu" +
@@ -156,15 +221,18 @@
             // 
             // CloseWindowLink
             // 
-            this.CloseWindowLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.CloseWindowLink.ForeColor = System.Drawing.Color.DarkBlue;
-            this.CloseWindowLink.Location = new System.Drawing.Point(56, 192);
+            this.CloseWindowLink.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.CloseWindowLink.AutoSize = true;
+            this.CloseWindowLink.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.CloseWindowLink.LinkBehavior = System.Windows.Forms.LinkBehavior.AlwaysUnderline;
+            this.CloseWindowLink.LinkColor = System.Drawing.Color.DarkBlue;
+            this.CloseWindowLink.Margin = new System.Windows.Forms.Padding(0, 0, 0, 32);
             this.CloseWindowLink.Name = "CloseWindowLink";
-            this.CloseWindowLink.Size = new System.Drawing.Size(328, 23);
             this.CloseWindowLink.TabIndex = 0;
+            this.CloseWindowLink.TabStop = true;
             this.CloseWindowLink.Text = "Close Wizard Window";
             this.CloseWindowLink.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.CloseWindowLink.Click += new System.EventHandler(this.CloseWindowLink_Click_1);
+            this.CloseWindowLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CloseWindowLink_LinkClicked);
             // 
             // FinishDataLoadWizard
             // 
@@ -173,6 +241,8 @@
             this.Name = "FinishDataLoadWizard";
             this.Text = "Data Load Completed";
             this.WorkArea.ResumeLayout(false);
+            this.ContentLayout.ResumeLayout(false);
+            this.ContentLayout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Banner)).EndInit();
             this.ResumeLayout(false);
 
